On a level that uses more than two ball spawners, finishing the level goes wrong. The success sequence scores leftover balls only from the first two spawners, so a third spawner that still holds balls is never emptied: the final score is never saved and the end-of-level explosions never start. The early best-score estimate also leaves that spawner's balls out. While balls are being scored, only a spawner's first ball counter is updated, so any other counter shows a stale number. Slow motion and the stone-mode power-up choice also look only at the first two spawners. Every spawner should count.

The level-complete sequence in GameSucces already expects more than two spawners. The final save is guarded by `m_BallSpawners.Length < 3 || m_BallSpawners[2].m_NoBalls <= 0`, and the explosion block returns early while `m_BallSpawners[2]` still has balls. The branch that actually scores the balls handles only index 0 and then index 1, in an `if / else if` pair. Nothing in GameSucces ever decrements a third spawner's `m_NoBalls`.

That leaves the mode stuck. Once spawners 0 and 1 are empty, the save condition stays false forever, so `SaveLevelScore(m_Score)` is never called, the best-score badge never shows, and no portal effect plays. The explosion block keeps returning because spawner 2 is never emptied. The player sits on a completed level that neither finishes its animation nor records its score. The only score that reaches PlayerPrefs is the estimate saved in Playing, and that estimate is built from `m_BallSpawners[0].m_NoBalls*50 + m_BallSpawners[1].m_NoBalls*50`, so it also leaves the third spawner out.

Here is a concrete case: a score of 300, 45.7 s left, and 2, 1 and 2 balls in three spawners. Today Playing computes 300 + 91 + 100 + 50 = 541 and saves 539, and GameSucces never reaches its final save. After the fix, the estimate is 300 + 91 + 100 + 50 + 100 = 641, saved as 639. GameSucces then scores spawner 0's two balls, spawner 1's ball and spawner 2's two balls, saves the final total and starts the explosions. With two spawners holding 2 and 1 balls, both versions give 541, so today's levels are unaffected.

I want one way to ask whether every spawner is out of balls. A small helper that returns false as soon as any spawner has `m_NoBalls > 0` does this. It replaces the hand-written `[0] && [1]` test combined with the separate `Length >= 3` check in both GameSucces blocks. With it, the save happens only when every spawner is empty, and the explosion block no longer needs its early `return`: if any spawner still has balls, the whole block is skipped, which is what the return achieved for index 2 and now holds for any index. The comment about a third spawner holding off the explosions becomes simply that the explosions wait until every spawner is empty.

The scoring step becomes a loop over `m_BallSpawners`. It scores one ball from the first spawner that still has any, then breaks. Spawners are still emptied in index order and at most one ball is scored per trigger, so the pacing stays as it is: `m_ScoreAnim = 50`, 25 frames of +2, then the idle countdown past -10. The sound and power-hit effects are the same calls as before, now made on whichever spawner was picked. I considered adding a third `else if` for index 2, but that keeps the hard limit in place, and it is the same limit that caused the bug.

While rewriting that step, I also fix the counter update. It writes only `m_Counters[0].m_Count`. Elsewhere in this class, a spawner's count is written to every entry of `m_Counters`, so a spawner with more than one counter shows the old number on the others during scoring. Inside the loop I write the new count to all of its counters. The effect is still placed at `m_Counters[0]`, as before, so a single effect plays per scored ball. The ball whose sound plays is chosen with `m_NoBalls % m_Balls.Length` instead of `% 3`. For the three-ball spawners used today the result is the same, and it cannot index past a spawner with a different number of balls.

The estimate in Playing starts from `m_Score + (int)(m_GameTime*2.0f)` and adds 50 per ball for each spawner in a loop. The `- 2` passed to `SaveLevelScore` stays, because changing it would alter stored scores for every existing level, and that is not what this fix is about. The comment changes from "each spawner" to "every spawner", and its two-spawner example is still correct. The new loop variable `i` sits in a sibling scope to the earlier failure loop in the same method, so the name does not clash.

Two other places hard-code two spawners for a tally rather than for a fixed layout. UpdateSlomo loops `for(int i = 0; i < 2; ++i)` over spawners to build the slow-motion target. A threatening ball from a third spawner would get no slow motion at all, while the same ball from spawner 0 would. Changing the bound to `m_BallSpawners.Length` makes every active ball count the same way. The 0.6 factor per uncovered ball and the 5% lerp are unchanged.

GeneratePowerUp counts active balls with `for (int c = 0; c < 2; ++c)` to decide whether a positive stone-mode power-up becomes DuoBall. With a third spawner, its balls were left out of `no_balls`, which makes DuoBall more likely than the "fewer than 3 active balls" rule intends. That bound also becomes `m_BallSpawners.Length`, and the comment says "all spawners" instead of "both spawners".

Edge cases: a spawner with zero balls at the start of scoring is skipped by the loop, the same way the old `else if` skipped spawner 0. If every spawner is empty when `m_ScoreAnim` drops below -10, the loop scores nothing and the helper sends control straight to the save, matching today's two-spawner behaviour. The repeated save calls on later triggers, which return false and play only the up portal, are not changed. An empty `m_BallSpawners` array would make the helper return true, but the rest of the class already indexes spawners 0 and 1 directly, so that case is not a new concern.

A play test should pin this down. Use a level with three spawners, finish it with balls left in each, and run GameSucces to the end. The test should check that every spawner's `m_NoBalls` reaches 0, that every counter of every spawner shows 0, that the saved score includes 50 points per ball from the third spawner, and that the explosion countdown starts. A second case with two spawners should produce exactly today's final score, so existing levels are confirmed unchanged.

Callers see no change in signatures: `GeneratePowerUp`, `IncLife`, `DecLife` and the public fields keep their current shape. The behaviour a player notices is that three-spawner levels complete and save, their best-score estimates are higher by the third spawner's balls, extra counters stay in sync during scoring, and slow motion reacts to every spawner's balls.

@@ -382,7 +382,7 @@
             return;
 
         m_TimeScale = 1.0f;
-        for(int i = 0; i < 2; ++i)
+        for(int i = 0; i < m_BallSpawners.Length; ++i)
             for(int j = 0; j < m_BallSpawners[i].m_Balls.Length; ++j)
             {
                 if (m_BallSpawners[i].m_Balls[j].gameObject.activeSelf == false)
@@ -499,6 +499,17 @@
             m_BallSpawners[i].CleanUp();
     }
 
+    /// <summary>
+    /// True once no spawner has a ball left, however many spawners the level uses.
+    /// </summary>
+    bool AreAllSpawnersEmpty()
+    {
+        for (int i = 0; i < m_BallSpawners.Length; ++i)
+            if (m_BallSpawners[i].m_NoBalls > 0)
+                return false;
+        return true;
+    }
+
     void Playing()
     {
         // Checked in order: time-out first, then a spawner out of balls, then a passed level, so a
@@ -549,10 +560,12 @@
             SetGameMode(GameMode.GameSucces);
             m_LevelCompleteEmiter = Instantiate(m_LevelCompleteFX, Vector3.up * 1.5f, Quaternion.identity);
 
-            // Adds 2 points per whole second left (truncated) and 50 per remaining ball in each
+            // Adds 2 points per whole second left (truncated) and 50 per remaining ball in every
             // spawner; a score of 300 with 45.7 s left and 2 and 1 balls gives 300 + 91 + 100 + 50
             // = 541.
-            int new_score = m_Score + (int)(m_GameTime*2.0f) + m_BallSpawners[0].m_NoBalls*50 + m_BallSpawners[1].m_NoBalls*50;
+            int new_score = m_Score + (int)(m_GameTime*2.0f);
+            for (int i = 0; i < m_BallSpawners.Length; ++i)
+                new_score += m_BallSpawners[i].m_NoBalls*50;
             SaveLevelScore(new_score - 2);
         }
         else
@@ -809,12 +822,12 @@
                 m_PowerUps[i].transform.position = brick_pos;
                 m_PowerUps[i].m_Type = type;
                 // When the bricks' m_StoneMode and m_StonePart are both set, a positive type is
-                // replaced. With fewer than 3 active balls across both spawners it becomes DuoBall
+                // replaced. With fewer than 3 active balls across all spawners it becomes DuoBall
                 // half the time; otherwise it becomes ExtraPoints.
                 if (PowerUp.IsPositivePU(type) && m_Bricks.m_StoneMode && m_Bricks.m_StonePart)
                 {
                     int no_balls = 0;
-                    for (int c = 0; c < 2; ++c)
+                    for (int c = 0; c < m_BallSpawners.Length; ++c)
                         for (int m = 0; m < m_BallSpawners[c].m_Balls.Length; ++m)
                             if (m_BallSpawners[c].m_Balls[m].gameObject.activeSelf)
                                 no_balls++;
@@ -1012,52 +1025,44 @@
             }
             --m_ScoreAnim;
             // After the counter falls below -10 (about 11 idle frames), the next ball is scored,
-            // with spawner 0 emptied before spawner 1.
+            // with the spawners emptied in order, one ball at a time.
             if(m_ScoreAnim < -10)
             {
-                if(m_BallSpawners[0].m_NoBalls > 0)
+                for (int s = 0; s < m_BallSpawners.Length; ++s)
                 {
+                    BallSpawner spawner = m_BallSpawners[s];
+                    if (spawner.m_NoBalls <= 0)
+                        continue;
+
                     m_ScoreAnim = 50;
-                    m_BallSpawners[0].m_NoBalls--;
-                    m_BallSpawners[0].m_Counters[0].m_Count = m_BallSpawners[0].m_NoBalls;
+                    spawner.m_NoBalls--;
+                    for (int j = 0; j < spawner.m_Counters.Length; ++j)
+                        spawner.m_Counters[j].m_Count = spawner.m_NoBalls;
                     m_GameSFX.OnBallScore();
-                    m_BallSpawners[0].m_Balls[m_BallSpawners[0].m_NoBalls%3].m_SFX.OnPowerBlockHit();
-                    m_BallSpawners[0].PlayPowerHitFX(m_BallSpawners[0].m_Counters[0].transform.position - m_BallSpawners[0].m_Counters[0].transform.forward * 0.05f);
-                }
-                else if (m_BallSpawners[1].m_NoBalls > 0)
-                {
-                    m_ScoreAnim = 50;
-                    m_BallSpawners[1].m_NoBalls--;
-                    m_BallSpawners[1].m_Counters[0].m_Count = m_BallSpawners[1].m_NoBalls;
-                    m_GameSFX.OnBallScore();
-                    m_BallSpawners[1].m_Balls[m_BallSpawners[1].m_NoBalls%3].m_SFX.OnPowerBlockHit();
-                    m_BallSpawners[1].PlayPowerHitFX(m_BallSpawners[1].m_Counters[0].transform.position - m_BallSpawners[1].m_Counters[0].transform.forward * 0.05f);
+                    spawner.m_Balls[spawner.m_NoBalls % spawner.m_Balls.Length].m_SFX.OnPowerBlockHit();
+                    spawner.PlayPowerHitFX(spawner.m_Counters[0].transform.position - spawner.m_Counters[0].transform.forward * 0.05f);
+                    break;
                 }
 
                 // Once every ball has been scored, the final score is saved. A new best shows the
                 // badge and both portal effects; otherwise only the up effect plays.
-                if(m_BallSpawners[0].m_NoBalls <= 0 && m_BallSpawners[1].m_NoBalls <= 0)
+                if(AreAllSpawnersEmpty())
                 {
-                    if (m_BallSpawners.Length < 3 || m_BallSpawners[2].m_NoBalls <= 0)
+                    //BEST SCORE
+                    if (SaveLevelScore(m_Score))
                     {
-                        //BEST SCORE
-                        if (SaveLevelScore(m_Score))
-                        {
-                            m_GameSFX.OnBestScore();
-                            m_LevelCompletedMenu.m_BestScore.SetActive(true);
-                            PlayPortalFXes(false);
-                        }
-                        else
-                            PlayPortalFXes(true);
+                        m_GameSFX.OnBestScore();
+                        m_LevelCompletedMenu.m_BestScore.SetActive(true);
+                        PlayPortalFXes(false);
                     }
+                    else
+                        PlayPortalFXes(true);
                 }
             }
 
-            // A third spawner that still has balls holds off the explosions until it is empty.
-            if (m_BallSpawners[0].m_NoBalls <= 0 && m_BallSpawners[1].m_NoBalls <= 0)
-            {
-                if (m_BallSpawners.Length >= 3 && m_BallSpawners[2].m_NoBalls > 0)
-                    return;
+            // The explosions wait until every spawner has been emptied.
+            if (AreAllSpawnersEmpty())
+            {
                 if (m_ScoreAnim == -35)
                 {
                     // The counter restarts somewhere from -12 to -3. It then keeps falling and
